The bank document form shows the amount still pending in two places: the apuração tab and the contrapartida tab. In both, the amount looks the same whether it is zero or not, so a user who has not distributed the whole document must read the figure to notice it. Make a pending amount other than zero stand out in red in both places, and return it to its usual skinned colour once nothing is pending. Over-distribution, shown as a negative amount, should stand out as well. Empty or non-numeric text should keep the usual colour.

The constructor applies the skin through thread.Presentation.SetSkin(this) and goes straight on to setting up the component instances. Nothing between those two steps ties the colour of a label to the amount it shows, so btnValorTotalPendente and btnValorTotalPendenteCPartida keep the colour they have after skinning. The figure itself is probably written by another part of this partial class whenever the apuração entries change. What is missing is a visual cue that follows that figure.

I could set the colour wherever the pending amount is calculated, but that ties the cue to every place that writes the text, and a new writer could easily forget it. The labels raise TextChanged whenever their text really changes, so listening to that event covers every writer with one rule. Both labels need the same behaviour, so one handler that takes the label from sender serves them both, and a small method called once per label does the wiring.

The position in the constructor matters. The usual colour must be the skinned one, so I can only record it after SetSkin has run. The wiring also has to be in place before the form's data is loaded, because text assigned during loading should already get the right colour. The file header describes the order as skinning, component handlers, data and finally the payments link handler, so the slot right after the skin meets both needs. That header then has to mention the new step, or it no longer describes the constructor correctly.

I keep the recorded colours in a Hashtable keyed by label, which matches the Hashtable already used for cacheTipoGeraApuracao. A single Color field would assume that the skin gives both labels the same colour, and nothing guarantees that. ResetForeColor is tempting because it needs no storage, but it returns the label to its inherited colour, which would discard any colour the skin had set on the label itself. The highlight colour lives in one named field, so changing it later takes one line.

The amount is only available here as text, so I parse it with decimal.TryParse, NumberStyles.Currency and the current culture. That style accepts a sign, group separators, decimals and the culture's currency symbol. With a label showing "150,00" under Brazilian settings, the present code leaves the skinned colour in place; with the new code the value is 150 and the label turns red. With "0,00" the value is zero, so the label has the skinned colour both before and after the change. "-20,00" is not zero, so it turns red too, which is right because an excess also needs correcting.

Text that does not parse, such as an empty string, gets the recorded colour rather than red. An unreadable figure is no evidence of a pending amount, and a false alarm on a blank form would teach users to ignore the cue. It still has to be checked that the writers put only the amount in these labels, without a caption in front, because a prefix would make the parse fail and the highlight would never appear. I also evaluate each label once when it is wired, so text it already holds is treated by the same rule as later text.

Only ForeColor changes; the text and the calculation behind it are left alone. If some other code sets ForeColor on these two labels after the skin, the next text change would overwrite it, so that is worth a quick search. The rest of the program refers to this form by its class name in strings, and neither that name nor the constructor signature changes. The code needs System for EventHandler and EventArgs, and System.Globalization for the parsing types, so both imports come along.

A test should construct the form, set each label's Text to "150,00", then "0,00", then "-20,00" and then an empty string, and expect red, the skinned colour, red and the skinned colour. It should run the sequence on both labels and give them different starting colours, which pins down that each label returns to its own colour. It should also fix the current culture, so that the amounts are read in the format the test intends.

@@ -2,10 +2,13 @@
  * Partial half of a Brabevex data-entry form for bank documents. It declares the operation-code
  * constants, the Brabevex component wrappers with their grid columns, the WinForms controls, the
  * print objects, the constructor and Dispose. The constructor runs in a fixed order: it creates
- * the entry form for the thread, builds the controls, sizes and skins the window, sets up the
- * component handlers, loads the form's data and only then attaches the payments link handler.
+ * the entry form for the thread, builds the controls, sizes and skins the window, starts the
+ * highlight of the pending amounts, sets up the component handlers, loads the form's data and
+ * only then attaches the payments link handler.
  * Dispose releases the entry form before passing control to the Dispose(bool) overload.
  */
+using System;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Collections;
@@ -219,6 +222,15 @@
 		/// instance starts with its own empty table.
 		/// </summary>
 		private Hashtable cacheTipoGeraApuracao = new Hashtable();
+		/// <summary>
+		/// Text colour of a pending-amount label while the amount it shows is not zero.
+		/// </summary>
+		private static readonly Color COR_PENDENTE = Color.Red;
+		/// <summary>
+		/// Maps each pending-amount label to the colour the skin gave it, so the highlight can be
+		/// undone without assuming that all labels share one colour.
+		/// </summary>
+		private Hashtable coresPendente = new Hashtable();
 		/// <summary>
 		/// Looks up resources by this form's type name in its assembly, so renaming or moving the
 		/// class changes which resource set is found.
@@ -485,6 +497,11 @@
 			//----------------------------------------------
 			thread.Presentation.SetSkin(this);
 
+			// After the skin, so the recorded colours are the skinned ones, and before the form's
+			// data is loaded, so amounts written during loading are highlighted too.
+			this.AcompanharPendente(this.btnValorTotalPendente);
+			this.AcompanharPendente(this.btnValorTotalPendenteCPartida);
+
 			//----------------------------------------------
 			//	Inicializa instancias de componentes como action, atomic e group.
 			//----------------------------------------------
@@ -506,6 +523,37 @@
 		/// </summary>
 		PrintDialog printDialog1 = new PrintDialog();
 		PrintDocument _documento = new PrintDocument();
+
+		/// <summary>
+		/// Records the current colour of a pending-amount label and keeps its highlight in step
+		/// with the amount it shows.
+		/// </summary>
+		private void AcompanharPendente(Label labelPendente)
+		{
+			this.coresPendente[labelPendente] = labelPendente.ForeColor;
+			labelPendente.TextChanged += new EventHandler(labelPendente_TextChanged);
+			this.DestacarPendente(labelPendente);
+		}
+
+		private void labelPendente_TextChanged(object sender, EventArgs e)
+		{
+			this.DestacarPendente((Label)sender);
+		}
+
+		/// <summary>
+		/// Any amount other than zero is highlighted, including a negative one. Text that is not
+		/// an amount keeps the recorded colour.
+		/// </summary>
+		private void DestacarPendente(Label labelPendente)
+		{
+			decimal pendente;
+			bool valorLido = decimal.TryParse(labelPendente.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out pendente);
+
+			if (valorLido && pendente != 0)
+				labelPendente.ForeColor = COR_PENDENTE;
+			else
+				labelPendente.ForeColor = (Color)this.coresPendente[labelPendente];
+		}
 
 		//----------------------------------------------
 		//	Clear resources ...
